Reading JSON into an object only works when every nested object and array member already holds an instance. A marked array member left null, a nested object member left null, or a null slot in an array of objects makes reading throw a NullReferenceException instead of filling the member. Callers must pre-build the whole object graph before calling FromJSON or FromJSONString, which is easy to forget. Reading should create these missing arrays and objects itself, and should log a warning rather than crash when a type cannot be created. Members that already exist should behave exactly as today.

Reading goes through the two FetchJSONField overloads, one for fields and one for properties. For a plain value they set the member directly. For anything else they assume the member already holds an instance. The array branch reads the current value with GetValue, casts it to Array and goes straight to objAry.Length, so a null array member fails at that line with a NullReferenceException. The class branch passes the current value to FromJSON, whose first step is obj.GetType(), so a null nested object fails there. The loop over arrays of objects does the same with objAry.GetValue(i), so a null slot fails too.

The comments say this openly: arrays "must already exist", element objects "must already exist in the array". That is a real gap. A data class declared as `[JSONField] public Item[] items;` or `[JSONField] public Settings settings;` with no initialiser is the most natural way to write it, and reading such a class crashes unless the caller builds every level first. Writing has no such problem, because AddJSONField turns a null member into JSON null. The two directions are therefore not symmetric.

Here is what I want. When the member is null and the JSON supplies something that can fill it, reading creates the container and then fills it as usual. For arrays, a null array becomes a new array of the element type, sized to the JSON list with Array.CreateInstance, and is stored back into the member. The existing fill code then runs unchanged. For nested objects, a null member gets a fresh instance of the declared member type, stored back, and then FromJSON fills it. For arrays of objects, a null slot gets a fresh instance of the element type, stored into the array with SetValue, and is then filled.

I leave one thing alone on purpose: the in-place rule for arrays that already exist. A tempting alternative is to reallocate whenever the JSON list length differs from the array length. That would change results callers rely on today. An existing array of length 3 given four items currently keeps its contents and only logs the "element size is different" warning. An array of length 4 given three items keeps slot 3. Both stay as they are. I only allocate when there is nothing there, so every non-null case takes exactly the same path as before.

Allocation of objects goes through Activator.CreateInstance. That can fail for types without a public parameterless constructor, for abstract types, and for things like delegate types, which also pass IsClass. Both kinds of failure raise MissingMethodException or MemberAccessException, and the first derives from the second. I put the creation in one small private helper. It catches MemberAccessException, logs a warning in the file's usual "JSONFields.X() warning : ... !!!" form with the member name and type, and returns null. The callers then skip that member or slot instead of crashing. If the constructor itself throws, that exception still propagates, because it is a real error in the user type and not a gap in this reader. The same helper serves all four creation sites, so the field and property overloads, and the member and element cases, all behave alike.

I only create an object when the JSON value is actually a dictionary. Today a non-object JSON value for a class member reaches FromJSON with a null dictionary and fails inside it. I do not want to build an instance just to hit the same failure, and I am not trying to change that separate case. So when the value is not a dictionary, I pass the current member and the null dictionary on exactly as before. The same applies to array slots: a null slot whose JSON item is not an object is handed on as before.

Properties need one extra check. Storing a newly created array or object needs a setter. For a get-only property, calling SetValue would throw, so I test CanWrite first. If it is false, I log a warning that the null property cannot be set and skip the member. A get-only property that already holds an instance is unaffected, because the check only runs when the value is null. Fields need no such check, since SetValue works on instance fields. The comment at the top of the property overload describes its setter and getter needs, so I extend it to mention the setter needed for creation.

For a null array I create the array before the element-type branching, so the length check that follows compares Count to Count and always passes. Strings and value types are then converted into it as usual. For arrays of objects the new array starts with all slots null, and the slot-creation path fills each one. When the element type is neither a class nor a value type, the array is still created with default slots and the existing "can't process" warning is logged. That leaves an empty array of the right length instead of a crash, which seems the least surprising result.

Take a concrete case: a class with `[JSONField] public int[] ids;` left null, read from {"ids":[1,2]}. Today FetchJSONField gets objType's field, finds valList with two longs, reads objAry as null and throws on objAry.Length. With the change, ids becomes a new int[2]. Count 2 is not greater than length 2, and Convert.ChangeType turns the longs into 1 and 2, so ids ends up {1, 2}.

A second case: `[JSONField] public Child child;` left null, read from {"child":{"n":5}}, where Child has a parameterless constructor and a marked int n. Today FromJSON(null, ...) throws on GetType. With the change, a new Child is created, assigned to child, and filled, so child.n is 5. If Child has only a constructor that takes arguments, the result is a warning naming child and the type, child stays null, and the call still returns true.

Nothing that works today changes. Members that already hold instances take the same branches with the same objects. The warning texts for size mismatches and unsupported elements are untouched, and FromJSON still returns true once it has a dictionary. The object and JSON inputs used against this class in the tests always pre-build arr, inner and inners, so they read identically. The [7,8,9,10] list into a three-slot arr still logs the size warning and leaves arr unchanged. The comments that say arrays and element objects must already exist become false, so I rewrite them to say that existing ones are filled in place and null ones are created.

A test should pin down several things. A null int[] field gets sized to the list. A null string[] property with a setter is created. A null nested object field is created and filled. A null slot in a pre-sized array of objects is created while a non-null neighbour keeps its identity. A get-only null property is left null rather than throwing. A type with no parameterless constructor leaves the member null without an exception. Last, an existing array shorter than the JSON list is still left unchanged, which guards the rule I deliberately did not relax.

The cost is a small amount of duplicated creation logic across the two overloads, which mirrors how the overloads are already duplicated. Merging the two overloads would be a separate, larger change. I keep this work confined to filling the null gaps.

@@ -135,10 +135,16 @@
 		}
 		// set field including array ( convert elements )
 		else if ( fieldType.IsArray && (valList != null) ) {
-			// Arrays are filled in place and must already exist. An array of length 4 given 3
-			// items gets slots 0 to 2 overwritten and keeps slot 3.
+			// Existing arrays are filled in place. An array of length 4 given 3 items gets
+			// slots 0 to 2 overwritten and keeps slot 3. A null array is created with the
+			// length of the JSON list.
 			Array objAry = field.GetValue( obj ) as Array;
 			System.Type elemType = fieldType.GetElementType();
+
+			if ( objAry == null ) {
+				objAry = Array.CreateInstance( elemType, valList.Count );
+				field.SetValue( obj, objAry );
+			}
 
 			// A JSON list longer than the array writes nothing, only the warning.
 			if ( objAry.Length >= valList.Count ) {
@@ -153,9 +159,16 @@
 				// set array-in-array field ( substitute inner arrays by for-loop )
 				} else if ( elemType.IsClass ) {
 					for ( int i = 0; i < valList.Count; i ++ ) {
-						// Element objects must already exist in the array; each one is filled in
-						// place, not replaced.
-						FromJSON( objAry.GetValue(i), valList[i] as Dictionary<string, object> );
+						// Element objects in the array are filled in place, not replaced; a null
+						// slot gets a new object when the item is a JSON object.
+						Dictionary<string, object> elemDat = valList[i] as Dictionary<string, object>;
+						object elem = objAry.GetValue(i);
+						if ( elem == null && elemDat != null ) {
+							elem = CreateJSONInstance( elemType, field.Name );
+							if ( elem == null ) continue;
+							objAry.SetValue( elem, i );
+						}
+						FromJSON( elem, elemDat );
 					}
 
 				// array-in-array into OBJECT supported only
@@ -172,7 +185,15 @@
 		// set field as class
 		} else if ( fieldType.IsClass ) {
 			// call serialize for object-field by self
-			FromJSON( field.GetValue( obj ), val as Dictionary<string, object> );
+			Dictionary<string, object> valDat = val as Dictionary<string, object>;
+			object member = field.GetValue( obj );
+			// A null member gets a new object when the value is a JSON object.
+			if ( member == null && valDat != null ) {
+				member = CreateJSONInstance( fieldType, field.Name );
+				if ( member == null ) return;
+				field.SetValue( obj, member );
+			}
+			FromJSON( member, valDat );
 		// OBJECT only supported ( JSON class for value data-type possibly ? )
 		} else {
 			Logger.LogWarning( "JSONFields.FetchJSONField() warning : "
@@ -191,7 +212,7 @@
 		System.Type fieldType = property.PropertyType;
 		object val;
 		// Same rules as the field overload. The property needs a setter for plain values and a
-		// getter for arrays and objects.
+		// getter for arrays and objects, and also a setter to create an array or object left null.
 		if ( json.TryGetValue( property.Name, out val ) == false || val == null ) return;
 
 		// value type for its
@@ -215,6 +236,17 @@
 		else if ( fieldType.IsArray && ( valList != null ) ) {
 			Array objAry = property.GetValue( obj, null ) as Array;
 			System.Type elemType = fieldType.GetElementType();
+
+			// A null array is created with the length of the JSON list.
+			if ( objAry == null ) {
+				if ( property.CanWrite == false ) {
+					Logger.LogWarning( "JSONFields.FetchJSONField() warning : "
+							+ "can't set null property '" + property.Name + "' !!!" );
+					return;
+				}
+				objAry = Array.CreateInstance( elemType, valList.Count );
+				property.SetValue( obj, objAry, null );
+			}
 
 			if ( objAry.Length >= valList.Count ) {
 				// set array field ( substitute array elements )
@@ -228,7 +260,15 @@
 				// set array-in-array field ( substitute inner arrays by for-loop )
 				} else if ( elemType.IsClass ) {
 					for ( int i = 0; i < valList.Count; i ++ ) {
-						FromJSON( objAry.GetValue(i), valList[i] as Dictionary<string, object> );
+						// a null slot gets a new object when the item is a JSON object
+						Dictionary<string, object> elemDat = valList[i] as Dictionary<string, object>;
+						object elem = objAry.GetValue(i);
+						if ( elem == null && elemDat != null ) {
+							elem = CreateJSONInstance( elemType, property.Name );
+							if ( elem == null ) continue;
+							objAry.SetValue( elem, i );
+						}
+						FromJSON( elem, elemDat );
 					}
 
 				// array-in-array into OBJECT supported only
@@ -245,12 +285,40 @@
 		// set field as class
 		} else if ( fieldType.IsClass ) {
 			// call serialize for object-field by self
-			FromJSON( property.GetValue( obj, null ), val as Dictionary<string, object> );
+			Dictionary<string, object> valDat = val as Dictionary<string, object>;
+			object member = property.GetValue( obj, null );
+			// A null member gets a new object when the value is a JSON object; this needs a setter.
+			if ( member == null && valDat != null ) {
+				if ( property.CanWrite == false ) {
+					Logger.LogWarning( "JSONFields.FetchJSONField() warning : "
+							+ "can't set null property '" + property.Name + "' !!!" );
+					return;
+				}
+				member = CreateJSONInstance( fieldType, property.Name );
+				if ( member == null ) return;
+				property.SetValue( obj, member, null );
+			}
+			FromJSON( member, valDat );
 
 		// OBJECT only supported ( JSON class for value data-type possibly ? )
 		} else {
 			Logger.LogWarning( "JSONFields.FetchJSONField() warning : "
 					+ "can't process field '" + property.Name + "' !!!" );
+		}
+	}
+
+	/// create new instance for member or element left null
+	/// @param[in] type type of instance to create
+	/// @param[in] name name of member for warning
+	/// @return new instance, or null if the type can't be created
+	private static object CreateJSONInstance( System.Type type, string name ) {
+		try {
+			return Activator.CreateInstance( type );
+		} catch ( MemberAccessException ) {
+			// no public parameterless constructor, or abstract type
+			Logger.LogWarning( "JSONFields.CreateJSONInstance() warning : "
+					+ "can't create instance for '" + name + "' (" + type.ToString() + ") !!!" );
+			return null;
 		}
 	}
 
